The formula parser spells out the same "match this operator here and step past it" logic more than once, and reading a leading sign goes through it separately for each sign. Anyone touching how operators are matched has to keep the variants in step. Have that rule stated in one place, with every formula still parsing, evaluating and failing exactly as it does today.

Accept and AcceptAny do the same job. Each calls PeekOperator, decides whether the result is wanted, adds op.Length to mPos and reports success, one as a bool and the other as the operator itself. The only other difference is whether the wanted set holds one operator or several. ParseUnary shows the cost from the calling side: it has two branches for '-' and '!' that differ only in the character, because the bool form cannot say which sign was read.

Accepting one operator is accepting any of a set of one, so I let AcceptAny hold the rule and reduce Accept to a null test on its result. Making the parameter params lets Accept hand over a single string and lets ParseUnary name its two signs inline, while a call that already passes a string array keeps working as written. Once Accept no longer peeks for itself, PeekOperator has a single user, so I fold its scan into AcceptAny instead of keeping a third method. I keep Accept, because a plain yes or no reads better in places such as Expect and the loop over "." in ParseUnary.

The detail that must survive is that the whole operator is recognised before it is compared with what the caller wants. Take the text "!=" at position 0 in ParseUnary. Today PeekOperator gives "!=", so both Accept("-") and Accept("!") are false, mPos stays 0 and control goes on to ParsePrimary. With the new lines the scan also stops at "!=", finds it is neither "-" nor "!", and returns null with mPos still 0. Searching the wanted operators directly against the text would be shorter, but it would take the "!" out of "!=", so I scan sOperators first and return null at the first match that is not wanted.

For "  !x" the present code skips two spaces, rejects "-", scans a second time, accepts "!" and leaves mPos at 3 with a Unary for '!'. The new code reaches the same position and the same node with one scan, since sign[0] is '!'. Space is still skipped even when nothing is accepted, which matters because Fault builds its message from mPos, and the reported position should not move. The price is a small array allocated for each Accept call, which I consider negligible for short formula texts.

Tests already build expressions from text through BaseFactory.Instance.ExprDeserialize, and that is the right level here, since the helpers are private. The cases worth pinning are stacked signs such as "--1" and "!!true", which should give 1 and true, a sign after leading space, and "1 != 2" giving true so that "!=" is never split. A text of just "!=" should still give null. The comments on operator matching move to AcceptAny, where the rule now lives.

@@ -428,10 +428,9 @@
 		/// </summary>
 		private Node ParseUnary()
 		{
-			if (Accept("-"))
-				return new Node.Unary('-', ParseUnary());
-			if (Accept("!"))
-				return new Node.Unary('!', ParseUnary());
+			string sign = AcceptAny("-", "!");
+			if (sign != null)
+				return new Node.Unary(sign[0], ParseUnary());
 			var node = ParsePrimary();
 			while (Accept("."))
 			{
@@ -520,37 +519,32 @@
 				mPos++;
 		}
 
-		/// <summary>The operator at the position, longest first.</summary>
-		private string PeekOperator()
+		/// <summary>
+		/// Steps past the operator at the position and returns it when it is one of ops;
+		/// otherwise returns null, with only the space before it skipped.
+		/// </summary>
+		private string AcceptAny(params string[] ops)
 		{
 			SkipSpace();
 			// The first entry of sOperators matching at mPos wins; at a letter, digit or quote
 			// none matches.
 			foreach (var op in sOperators)
 			{
-				if (string.CompareOrdinal(mText, mPos, op, 0, op.Length) == 0)
-					return op;
+				if (string.CompareOrdinal(mText, mPos, op, 0, op.Length) != 0)
+					continue;
+				// The whole operator must be wanted, so "!" is not accepted at "!=", nor "<" at
+				// "<=".
+				if (Array.IndexOf(ops, op) < 0)
+					return null;
+				mPos += op.Length;
+				return op;
 			}
 			return null;
 		}
 
 		private bool Accept(string op)
 		{
-			// The whole peeked operator must equal op, so Accept("!") is false at "!=" and
-			// Accept("<") is false at "<=".
-			if (PeekOperator() != op)
-				return false;
-			mPos += op.Length;
-			return true;
-		}
-
-		private string AcceptAny(string[] ops)
-		{
-			string op = PeekOperator();
-			if (op == null || Array.IndexOf(ops, op) < 0)
-				return null;
-			mPos += op.Length;
-			return op;
+			return AcceptAny(op) != null;
 		}
 
 		private void Expect(string op)
